The data-create service can only build 2D feature classes. Every in-memory class and every shapefile it creates has Z values and measures switched off, with no way to ask otherwise. Callers working with 3D lines, elevation points or routed data that carries measures therefore cannot get a class that keeps those values.

Both the in-memory and the shapefile creation paths should be able to produce Z-aware and/or M-aware feature classes when the caller asks for it. The existing calls must keep producing exactly the same plain 2D classes they do today.

Both public methods, `CreateMemoryFeatureClass` and `CreateShpFeatureClass`, open a workspace and hand it to the private `CreateFeatureClass`. That builder makes a geometry definition for the `SHAPE` field with `HasM_2 = false` and `HasZ_2 = false`. Nothing in either public signature reaches those two properties. Whatever the caller does, the geometry field is 2D, and the comment says so outright. A caller that builds polylines with elevations, or routes with measures, has nowhere to put them. It would have to go around this service and build its own fields.

The fix is to carry two flags, `hasZ` and `hasM`, from the public entry points down to the geometry definition. I can't simply add parameters to the existing public methods. The class implements `IDataCreateService`, and the interface method with three or four parameters has to stay implemented. The test code calls `CreateMemoryFeatureClass(sr, esriGeometryType.esriGeometryPolygon, fields)` and `CreateShpFeatureClass(sr, esriGeometryType.esriGeometryPolyline, fields, Path.Combine(_dir, "roads.shp"))`, and those calls must compile and behave as before.

So each public method gets a sibling that takes `bool hasZ, bool hasM` as trailing arguments and holds the real body. The original method becomes a one-line call into it with `false, false`. That keeps today's behaviour by construction rather than by a second copy of the code.

I considered optional parameters on the existing methods. That would stop them matching the interface signature. Widening the interface is a change to a sibling file, and this change should stand on its own.

The private builder gains the same two parameters and assigns them to `HasM_2` and `HasZ_2`. Everything else in the geometry definition stays as it is: `AvgNumPoints_2 = 5`, `GridCount_2 = 1`, the geometry type and the spatial reference. The comment above those assignments becomes false once the values vary, so it is rewritten to say the flags come from the caller. The shapefile path needs no special handling. The shapefile workspace should pick the Z or M variant of the shape type from the geometry definition, so a polyline with `hasM` true probably becomes a PolylineM file. I mention that in the doc comment of the new shapefile overload.

Take the memory overload called with a polygon type, `hasZ` true and `hasM` false. Today no such call exists, and the nearest call yields a `SHAPE` field whose geometry definition reports HasZ false and HasM false. With the new lines, the definition reports HasZ true and HasM false, so Z-aware polygons can be stored with their Z values kept. The old three-argument call now routes through the new overload with `false, false`. It produces the same definition as before: HasZ false, HasM false, average points 5, grid count 1. The four-argument shapefile call from the tests likewise still writes `roads` into the folder of the given path as a 2D polyline shapefile.

One edge case is a spatial reference that has no Z or M domain while the flag asks for one. ArcObjects then probably falls back to a default domain or rejects the class at creation. I deliberately don't patch the caller's spatial reference inside the service. The same instance is likely shared between calls, since the tests pass one `sr` to both methods, and mutating it would leak into the other class. The doc comment says the spatial reference should carry matching domains, so that responsibility stays with the caller. Null handling of the spatial reference is unchanged.

Nothing else in the file depends on the geometry definition, so no other code needs to change. The field loop, the `"SHAPE"` shape-field name passed to `CreateFeatureClass`, and the GUID naming of the in-memory workspace all stay the same. The header comment only promises "the given spatial reference and geometry type", which remains true.

A test should create one in-memory class and one shapefile with each flag combination. It should read the geometry definition of the `SHAPE` field and assert that HasZ and HasM match what was asked. It should also assert that the existing overloads still report both as false. For the shapefile, it is worth checking that a Z-aware polyline can be stored and read back with its Z values intact.

@@ -20,6 +20,15 @@
     {
         public IFeatureClass CreateMemoryFeatureClass(ISpatialReference spatialReference, esriGeometryType geometryType, Dictionary<string, esriFieldType> fieldsDic)
         {
+            return CreateMemoryFeatureClass(spatialReference, geometryType, fieldsDic, false, false);
+        }
+
+        /// <summary>
+        /// Same as the 2D overload, but hasZ and hasM make the SHAPE field store Z values and
+        /// measures; the spatial reference should then carry matching Z and M domains.
+        /// </summary>
+        public IFeatureClass CreateMemoryFeatureClass(ISpatialReference spatialReference, esriGeometryType geometryType, Dictionary<string, esriFieldType> fieldsDic, bool hasZ, bool hasM)
+        {
             // The GUID names both the in-memory workspace and the feature class inside it.
             string classId = Guid.NewGuid().ToString();
             IWorkspaceFactory workspaceFactory = new ESRI.ArcGIS.DataSourcesGDB.InMemoryWorkspaceFactoryClass();
@@ -28,7 +37,7 @@
             IWorkspaceName workspaceName = workspaceFactory.Create("", classId, null, 0);
             IName name = (IName)workspaceName;
             IWorkspace memoryWorkSpace = (IWorkspace)name.Open();
-            return CreateFeatureClass(spatialReference, geometryType, fieldsDic, classId, memoryWorkSpace);
+            return CreateFeatureClass(spatialReference, geometryType, fieldsDic, classId, memoryWorkSpace, hasZ, hasM);
         }
 
         /// <summary>
@@ -37,16 +46,26 @@
         /// </summary>
         public IFeatureClass CreateShpFeatureClass(ISpatialReference spatialReference, esriGeometryType geometryType, Dictionary<string, esriFieldType> fieldsDic,string shpPath)
         {
+            return CreateShpFeatureClass(spatialReference, geometryType, fieldsDic, shpPath, false, false);
+        }
+
+        /// <summary>
+        /// Same as the 2D overload; hasZ and hasM make the shapefile store Z values and measures
+        /// (for example a PolylineZ or PolylineM file), and the spatial reference should then
+        /// carry matching Z and M domains.
+        /// </summary>
+        public IFeatureClass CreateShpFeatureClass(ISpatialReference spatialReference, esriGeometryType geometryType, Dictionary<string, esriFieldType> fieldsDic, string shpPath, bool hasZ, bool hasM)
+        {
             string shpDirPath = Path.GetDirectoryName(shpPath);
             string shpName = Path.GetFileNameWithoutExtension(shpPath);
             IWorkspaceFactory workspaceFactory = new ESRI.ArcGIS.DataSourcesFile.ShapefileWorkspaceFactoryClass();
             // The shapefile workspace is the folder of shpPath, so the shapefile lands at shpPath.
             IWorkspace shpWorkSpace = workspaceFactory.OpenFromFile(shpDirPath, 0);
-            return CreateFeatureClass(spatialReference, geometryType, fieldsDic, shpName, shpWorkSpace);
+            return CreateFeatureClass(spatialReference, geometryType, fieldsDic, shpName, shpWorkSpace, hasZ, hasM);
            
         }
 
-        private IFeatureClass CreateFeatureClass(ISpatialReference spatialReference, esriGeometryType geometryType, Dictionary<string, esriFieldType> fieldsDic,string name,IWorkspace workspace)
+        private IFeatureClass CreateFeatureClass(ISpatialReference spatialReference, esriGeometryType geometryType, Dictionary<string, esriFieldType> fieldsDic,string name,IWorkspace workspace, bool hasZ, bool hasM)
         {
             IFields fields = new FieldsClass();
             IFieldsEdit fieldsEdit = (IFieldsEdit)fields;
@@ -61,15 +80,16 @@
                 fieldsEdit.AddField(field);
             }
 
-            // HasZ and HasM are off, so the class stores plain 2D shapes in the given spatial
-            // reference.
+            // HasZ and HasM come from the caller; the overloads without them pass false, so those
+            // calls still store plain 2D shapes in the given spatial reference. Z- or M-aware
+            // classes rely on the spatial reference carrying matching Z and M domains.
             IGeometryDef geometryDef = new GeometryDefClass();
             IGeometryDefEdit pGeometryDefEdit = (IGeometryDefEdit)geometryDef;
             pGeometryDefEdit.AvgNumPoints_2 = 5;
             pGeometryDefEdit.GeometryType_2 = geometryType;
             pGeometryDefEdit.GridCount_2 = 1;
-            pGeometryDefEdit.HasM_2 = false;
-            pGeometryDefEdit.HasZ_2 = false;
+            pGeometryDefEdit.HasM_2 = hasM;
+            pGeometryDefEdit.HasZ_2 = hasZ;
             pGeometryDefEdit.SpatialReference_2 = spatialReference;
 
             IField geometryField = new FieldClass();
